When a turn transition runs in plain day mode, the overlay opens with the day numbers, but on closing it rewrites the current number as turns left. A move from day 3 to day 4 in a ten-turn match ends on 7, which is neither day. The number on screen should keep the meaning it opened with until the overlay is gone, including in the animated day switch. A countdown shown for a replay should also always have its turns-left caption, whatever an earlier transition left hidden. Countdown numbers and the final-turn wording must stay as they are.

The overlay has two ways of presenting a day. When isCountDown is set, Show writes turns left into m_currentDayText and m_nextDayText; otherwise it writes turnData.fromDay and turnData.toDay directly. That choice is made once, inside a long branch, and nothing carries it further. Every later place that writes a number has to make the choice again, and today none of them does.

The clearest failure is in DismissInternal. Under the SWITCH VISIBLE NUMBERS comment it moves m_currentDayText back to the origin and sets it to (currentMatchLength+1) - turnData.toDay with no look at isCountDown. The formula is right for a countdown and wrong for a day transition, because there the label has been showing a day. The fade-out has probably only just begun at that moment, so the player can see the number jump.

A concrete case: currentMatchLength is 10, fromDay is 3, toDay is 4 and isCountDown is false. Show sets the two labels to 3 and 4. On dismissal the present code computes 11 - 4 and writes 7 into the current label. With the new lines the dismissal asks GetDayText for day 4, which sees that this is not a countdown and returns "4", so the sequence reads 3, 4, 4.

The countdown case has to come out unchanged. With the same length, fromDay 9 and toDay 10, the opening numbers are 2 and 1, and dismissal writes 1. GetDayText goes through GetTurnsLeft for a countdown, which is the same length plus one minus the day, so it still gives 2, 1 and then 1. The final-turn label is still the one switched on for an ordinary transition.

DoDaySwitch has the same flaw twice. It fills m_nextDayText with the turns-left formula before sliding it in, and writes that formula again into m_currentDayText after the positions are reset. I have not established who starts this coroutine, and that is worth checking, but leaving it would keep a second copy of the same mistake ready to surface. Both writes should use the same number as the rest of the view, and its comment has to stop promising turns left.

The smallest repair would be a conditional at each of the three wrong writes. I prefer not to do that. The cause is that the rule for turning a day into a label is spelled out by hand wherever it is needed, and three more conditionals would multiply the copies. One method that takes a day and returns its text puts the rule in a single place, and Show can use it for the opening numbers too.

Another option is to remember the string Show put into m_nextDayText and reuse it on dismissal. That works for the happy path but adds a field that must be kept in step with turnData, which already holds everything needed. Since turnData and currentMatchLength are both assigned near the top of Show, deriving the text from them on demand is simpler and cannot go stale separately.

Looking at the same branch shows a related gap in the captions. In a countdown that is a replay, the code hides turnLabel and finalTurnLabel but never shows or hides turnsLeftLabel. The day branch hides that label, and so does the final turn of an ordinary countdown. If the view instance is used again, which Show probably allows for given that it resets its state each time, a replay can inherit a hidden caption and give the player a bare number.

Take a day transition followed by a replay countdown from day 6 to day 7 in a ten-turn match on the same instance. The numbers are 5 and 4 both before and after this work. Under the present lines turnsLeftLabel is still inactive from the previous transition. Under the new lines it is switched on, because the transition is a countdown and the final-turn label is not in use.

I therefore want all three captions decided together. ShowDayCaptions works out whether the final-turn label applies, which needs a countdown, one turn left and no replay. It then sets turnLabel for day mode, finalTurnLabel for that case and turnsLeftLabel for every other countdown. Exactly one of the three is active after each call, so the state no longer depends on what ran before.

The singular wording needs some care. Today "TURN LEFT!" is written whenever a countdown has one turn left, even if the label is about to be hidden, and I keep both that condition and its place ahead of the visibility changes. Nothing in this branch restores a plural text afterwards. The plural presumably comes from the scene, and I do not want to guess its exact wording or key here, so that remains a separate matter.

In Show the local turnsLeft stays, now filled from GetTurnsLeft, because later checks probably rely on it. The turns left for the starting day no longer needs a local of its own, since GetDayText covers it. The comment with the worked example moves along with the formula, and the file's header comment should say that the number text is shared across the coroutines.

For callers nothing changes in shape. PlayTurnTransitionTriggerAction obtains the view and yields on view.Show(data, secs), and that signature and its use stay valid. The new methods are private. What a player would notice is the steady number when a day transition closes, and a turns-left caption that is reliably there on a countdown replay.

A test should pin the label text at opening and after dismissal for both modes, with values where the two readings differ. Length 10 with toDay 4 is good, since 4 and 7 cannot be confused; length 9 with toDay 5 would hide the bug because both give 5. It should also check the active state of the three captions for day mode, an ordinary countdown, its final turn, and a replay countdown run after a day transition on the same view.

@@ -4,7 +4,9 @@
  * and pictures, and plays a fade and animator. It then waits about two seconds or until the player
  * clicks. Dismiss starts DismissInternal once. That coroutine fades out, clears the input filter,
  * dispatches the opponent chat and new day signals, and pops this view through the navigation
- * service. Show and DismissInternal share turnData and currentMatchLength.
+ * service. Show, DismissInternal and DoDaySwitch share turnData and currentMatchLength, and all
+ * take their number text from GetDayText, so a transition keeps showing either days or turns left
+ * from start to finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,10 +101,7 @@
 			
 			turnData = data;
 
-			// Counts turns left as length + 1 - day. With a length of 10, toDay 10 gives 1 and
-			// toDay 11 gives 0.
-			int turnsLeft = (currentMatchLength+1)-turnData.toDay;
-			int turnsLeftFrom = (currentMatchLength + 1) - turnData.fromDay;
+			int turnsLeft = GetTurnsLeft(turnData.toDay);
 
 			// Replay transitions in PVP matches close at once without showing anything.
 			if (data.transitionType == TurnTransitionData.TransitionType.REPLAY && currentMatchService.currentMatch.type.id == MatchType.PVP.id)
@@ -134,48 +133,9 @@
             // until DismissInternal clears it.
             inputService.SetInputFilter((GameObject g) => g.gameObject != inputDetectable.gameObject);
 
-            if (data.isCountDown)
-            {
-				m_currentDayText.SetLabel(turnsLeftFrom.ToString());
-                m_nextDayText.SetLabel(turnsLeft.ToString());
-
-				turnLabel.gameObject.SetActive(false);
-
-                // One turn left switches the wording to the singular label text.
-                if (turnsLeft == 1)
-                {
-                    turnsLeftLabel.GetComponent<LocalizedLabel>().SetLabel("TURN LEFT!");
-                }
-
-                // For normal countdowns, the last turn swaps the turns-left label for the
-                // final-turn label. Replays never show the final-turn label.
-                if (turnData.transitionType != TurnTransitionData.TransitionType.REPLAY)
-                {
-	                //PVE
-	                if (turnsLeft == 1)
-	                {
-		                turnsLeftLabel.SetActive(false);
-		                finalTurnLabel.SetActive(true);
-	                }
-	                else
-	                {
-		                turnsLeftLabel.SetActive(true);
-		                finalTurnLabel.SetActive(false);
-	                }
-                }
-                else
-                {
-					finalTurnLabel.SetActive(false);
-	            }
-            }
-            else
-            {
-            	m_currentDayText.SetLabel(turnData.fromDay.ToString());
-                m_nextDayText.SetLabel(turnData.toDay.ToString());
-                finalTurnLabel.SetActive(false);
-                turnsLeftLabel.SetActive(false);
-                turnLabel.gameObject.SetActive(true);
-            }
+            m_currentDayText.SetLabel(GetDayText(turnData.fromDay));
+            m_nextDayText.SetLabel(GetDayText(turnData.toDay));
+            ShowDayCaptions();
 
             p1Level.SetLabel(currentMatchService.currentMatch.players[0].level.ToString());
             p2Level.SetLabel(currentMatchService.currentMatch.players[1].level.ToString());
@@ -245,6 +205,48 @@
 			yield return dismissCoroutine;
 	    }
 
+		private int GetTurnsLeft(int day)
+		{
+			// Counts turns left as length + 1 - day. With a length of 10, day 10 gives 1 and
+			// day 11 gives 0.
+			return (currentMatchLength + 1) - day;
+		}
+
+		private string GetDayText(int day)
+		{
+			// Countdowns show the turns left on the given day. All other transitions show the day
+			// itself.
+			if (turnData.isCountDown)
+			{
+				return GetTurnsLeft(day).ToString();
+			}
+
+			return day.ToString();
+		}
+
+		private void ShowDayCaptions()
+		{
+			bool isCountDown = turnData.isCountDown;
+			bool isReplay = turnData.transitionType == TurnTransitionData.TransitionType.REPLAY;
+			bool isLastTurn = isCountDown && GetTurnsLeft(turnData.toDay) == 1;
+
+			// For normal countdowns, the last turn swaps the turns-left label for the final-turn
+			// label. Replays never show the final-turn label.
+			bool showFinalTurn = isLastTurn && !isReplay;
+
+			// One turn left switches the wording to the singular label text.
+			if (isLastTurn)
+			{
+				turnsLeftLabel.GetComponent<LocalizedLabel>().SetLabel("TURN LEFT!");
+			}
+
+			// Sets all three labels every time, so exactly one is active whatever the previous
+			// transition left behind.
+			turnLabel.gameObject.SetActive(!isCountDown);
+			finalTurnLabel.SetActive(showFinalTurn);
+			turnsLeftLabel.SetActive(isCountDown && !showFinalTurn);
+		}
+
 	    private void RequestProfiles()
 		{
 			//request profile pic to be displayed
@@ -339,9 +341,9 @@
 
             //SWITCH VISIBLE NUMBERS
             m_currentDayText.transform.localPosition = Vector3.zero;
-            // Leaves the current-day text showing the turns left for the new day, for example 1
-            // for toDay 10 in a 10-turn match.
-            m_currentDayText.SetLabel(((currentMatchLength+1) - turnData.toDay).ToString());
+            // Leaves the current-day text showing the new day in the form the overlay opened with.
+            // For toDay 10 in a 10-turn match that is 1 in a countdown and 10 otherwise.
+            m_currentDayText.SetLabel(GetDayText(turnData.toDay));
             
             if (m_Player2Texture != null)
             {
@@ -387,11 +389,12 @@
 		{
 			// Slides the next value in from y 1000 with a bounce. After 0.07 seconds it drops the
 			// current value to y -1000. When that finishes, it resets both positions and shows the
-			// turns left on the current text.
+			// new day on the current text, as turns left in a countdown and as the day otherwise.
 			Vector3 newDayPos = new Vector3 ( 0f, 1000f, 0f) ;
+			string newDayText = GetDayText(turnData.toDay);
 
 			m_nextDayText.transform.localPosition = newDayPos;
-			m_nextDayText.SetLabel(((currentMatchLength+1) - turnData.toDay).ToString());
+			m_nextDayText.SetLabel(newDayText);
 
 			GoTween dayAnim = m_nextDayText.transform.localPositionTo(0.25f, Vector3.zero );
 			dayAnim.easeType = GoEaseType.BounceOut;
@@ -408,7 +411,7 @@
 			m_currentDayText.transform.localPosition = Vector3.zero;
 			m_nextDayText.transform.localPosition = newDayPos;
 			
-			m_currentDayText.SetLabel(((currentMatchLength+1) - turnData.toDay).ToString());
+			m_currentDayText.SetLabel(newDayText);
 		}
 	}
 }
